The Versions wrapper can delete one named version of a file or all of them, with nothing in between. Anyone who wants to keep only a file's most recent history has to list the versions, work out which are oldest and delete them one at a time.

Please offer an operation that trims a file to a given number of past versions. Oldest go first, by version number. The current version is never deleted or counted. A negative number is rejected, and an unreadable version label must fail before anything is deleted. Return the last service response. Existing operations stay as they are.

The header comment describes the shape of this class: each method takes the service URL, gets a new client from GetService, writes one INFO01 line, makes one call and disposes the client. That suits operations that map straight onto the service. It leaves out the job people usually have with version history, which is keeping it from growing without bound. DeleteVersion takes a single fileVersion, and DeleteAllVersions, going by its name, clears the lot.

To keep the last few versions today, a caller has to fetch the list, understand its XML, sort the labels and call DeleteVersion in a loop. The knowledge of how the response is laid out then lives in the caller, although this wrapper is the class that stands for the Versions service. I want that knowledge here, behind one method that takes the file and a count.

The new method is DeleteOldVersions(serviceUrl, fileName, keepCount). It calls GetVersions, picks out the past versions, and calls DeleteVersion for each surplus one. It returns an XmlNode because DeleteVersion beside it does. The node is the response to the last call made: the last deletion, or the listing when there is nothing to delete. By the service's public description both responses list a file's versions, so a caller can probably read the result the same way in either case.

The part that needs care is the order. I could trust the order of the entries in the response, but nothing in this class promises it, and a wrong guess deletes the newest history instead of the oldest. Sorting the labels as text is no better. So GetPastVersions turns each label into a System.Version and uses it as the key of a SortedList, which keeps the entries ascending by number.

Take a file whose listing holds @12, 11, 10, 9 and 8, with keepCount 2. With the present methods the caller makes one listing call and two deletions, which means three clients, and has to choose the labels itself. A plain text sort would give 10, 11, 8, 9 and so delete 10 and 11. With the new method the past versions come out as 8, 9, 10, 11. Four minus two leaves two deletions, so 8 and 9 go and 10 and 11 stay beside the current version.

For a second case, take a listing of @2 and 1 with keepCount 5. There is one past version, and one minus five is negative, so the loop body never runs. The method makes only the listing call and returns that response. Asking to keep more than exists is therefore harmless and needs no special branch.

System.Version does not accept a single number such as 3; it wants at least two parts. Whole-number labels are what I expect from the older servers, while later ones may use labels like 3.1. The helper appends .0 to a label without a dot, for the key only. The value kept in the list is the untouched label, so the service receives 3 and not 3.0. Two-part labels also compare properly: 1.9 comes before 1.10, which a decimal parse would get wrong.

The current version is recognised by the @ prefix that the service documents for it, and the helper skips it. That is why it is neither deleted nor counted: keepCount means past versions, and zero leaves only the current one. An entry without a version attribute is skipped too, because GetAttribute returns an empty string and there would be nothing to pass to DeleteVersion. Skipping it can only mean that more is kept, never less.

A label that System.Version cannot parse is another matter. Guessing its place in the order could cost someone a version they wanted, so the exception from the constructor goes up to the caller. Every label is parsed before the first deletion, so in that case the file is left untouched. A negative keepCount is rejected earlier still, before any client is built. Without that check, the loop bound would exceed the number of labels, and the method would delete everything and then fail on the index.

Once deletions have started, a failing call can still stop the method halfway, since the service offers me no transaction here. Going oldest first makes that tolerable. Whatever has already gone is older than everything that remains, and calling the method again with the same count carries on from there. A version saved by somebody else between the listing and the deletions is not in the list, so it survives, and the file ends up with one more past version than was asked for.

I considered building the method from the wrapper's own GetVersions and DeleteVersion. It would be shorter, but each of those gets its own client, so trimming twenty versions would build twenty-one clients and resolve credentials as many times. If someone assigned other credentials meanwhile, one trim could run under two identities. Using one client inside a single using block avoids both. The price is that two log lines are written out again in the method, in the same wording as elsewhere, so the log still shows each service call.

That choice makes two comments inaccurate. The header says every method makes one call, so it has to name the exception. The GetService summary says credentials are resolved again on each call, which was easy to read as each service call, and one client now serves several of those. I am rewording it to say for each client. The behaviour of GetService does not change, including the proxy it keeps in _proxy.

For the XML lookup I match on the local name result at any depth below the returned node. This avoids tying the class to the service's namespace string, and it works whether the response comes back as the outer element or wrapped in another. The XPath, the attribute name and the @ mark become constants, as they are the three facts about the response that the code relies on. They rest on the public description of the service and still have to be checked against a real SharePoint 2003 server. The only new import is System.Collections.Generic. The contents manager builds this wrapper from a network configuration and keeps it in a readonly field, and since I only add members, that keeps compiling and working as it does.

Tests should pin the selection first: labels listed out of order and crossing from 9 to 10, a mix of 1.9 and 1.10, an @ entry that is never chosen, and whole-number labels that reach the service unchanged. Then the bounds: keepCount equal to the number of past versions, larger than it, zero, and negative with no call made. One more should feed an unreadable label and check that no deletion is sent. The client is created inside the class, so these probably need a small stub service at the given URL.

@@ -1,12 +1,15 @@
 /*
  * Exposes the Versions web service operations as methods that each take the service URL, get a new
  * Versions client from GetService, write an INFO01 log line, make one call and dispose the client
- * before returning its result. GetService reads credentials and proxy from instance state. The
+ * before returning its result. DeleteOldVersions is the exception: it lists the versions of a file
+ * and deletes the surplus ones over a single client, with a log line for each call it makes.
+ * GetService reads credentials and proxy from instance state. The
  * Credentials property wins over the NetworkConfiguration's TargetCredentials. A proxy taken from
  * the configuration is kept in the Proxy field for later calls. Either Credentials or
  * NetworkConfiguration must be set before any service method is called.
  */
 using System;
+using System.Collections.Generic;
 using Talnelio.Common.SPWebServicesHelper.SPS2003VersionsWs;
 using Talnelio.Common.SPWebServicesHelper.WSWrappers;
 using System.Xml;
@@ -16,6 +19,19 @@
 public class SPS2003VersionsWsWrapper : WSWrapperBase
 {
 	#region fields
+	/// <summary>
+	/// Selects the elements that each describe one version in a GetVersions response, whatever
+	/// their namespace.
+	/// </summary>
+	private const string VersionElementsXPath = ".//*[local-name()='result']";
+	/// <summary>
+	/// Attribute of such an element that holds the version label, for example "3" or "3.1".
+	/// </summary>
+	private const string VersionAttribute = "version";
+	/// <summary>
+	/// Prefix that the service puts on the label of the current version, as in "@4".
+	/// </summary>
+	private const string CurrentVersionMark = "@";
 	// SPNetworkConfiguration object that has the credentials needed to
 	// communicate with the network of the web services
 	private SPNetworkConfiguration _config;
@@ -68,9 +84,34 @@
 	}
 	#endregion properties
 	#region private methods
+	/// <summary>
+	/// Collects the labels of the past versions in a GetVersions response, oldest first. The
+	/// current version and entries without a label are left out. The order comes from the version
+	/// numbers and not from the order of the entries, so "10" comes after "9". A label that is not
+	/// a version number makes the System.Version constructor throw.
+	/// </summary>
+	private static SortedList<System.Version, string> GetPastVersions(System.Xml.XmlNode versions)
+	{
+		SortedList<System.Version, string> tmpPastVersions
+			= new SortedList<System.Version, string>();
+		foreach(XmlElement tmpResult in versions.SelectNodes(VersionElementsXPath))
+		{
+			string tmpLabel = tmpResult.GetAttribute(VersionAttribute);
+			if(tmpLabel.Length == 0
+				|| tmpLabel.StartsWith(CurrentVersionMark, StringComparison.Ordinal))
+			{
+				continue;
+				}
+			// System.Version needs at least two parts, so "3" is compared as "3.0". The label
+			// itself is kept as it came, because the service expects it back in that form.
+			string tmpNumber = tmpLabel.IndexOf('.') < 0 ? tmpLabel + ".0" : tmpLabel;
+			tmpPastVersions[new System.Version(tmpNumber)] = tmpLabel;
+			}
+		return tmpPastVersions;
+		}
 	#endregion private methods
 	/// <summary>
-	/// Credentials are resolved again on each call, but a proxy fetched from the configuration is
+	/// Credentials are resolved again for each client, but a proxy fetched from the configuration is
 	/// stored in _proxy. Later proxy changes in the configuration are therefore ignored until Proxy
 	/// is set back to null. If GetProxySettings returns null, the configuration is asked again next
 	/// time.
@@ -111,6 +152,47 @@
 		}
 	#endregion function_DeleteAllVersions
 
+	#region function_DeleteOldVersions
+	/// <summary>
+	/// Deletes the oldest past versions of a file until keepCount of them are left. The current
+	/// version is never deleted and does not count towards keepCount.
+	/// </summary>
+	/// <param name="serviceUrl">URL of the Versions web service.</param>
+	/// <param name="fileName">File to trim, named as for GetVersions.</param>
+	/// <param name="keepCount">
+	/// Number of past versions to keep; zero leaves only the current version.
+	/// </param>
+	/// <returns>
+	/// The response to the last call made: the last deletion, or the listing if there was nothing
+	/// to delete.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">keepCount is negative.</exception>
+	public System.Xml.XmlNode DeleteOldVersions(string serviceUrl, string fileName, int keepCount)
+	{
+		if(keepCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("keepCount", keepCount,
+				"The number of versions to keep cannot be negative.");
+			}
+		System.Xml.XmlNode tmpReturnValue;
+		using(Versions tmpService = GetService(serviceUrl))
+		{
+			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "GetVersions" + " WebService");
+			tmpReturnValue = tmpService.GetVersions(fileName);
+			// All labels are read before the first deletion, so an unreadable one leaves the file
+			// untouched.
+			IList<string> tmpLabels = GetPastVersions(tmpReturnValue).Values;
+			// Oldest first: if a call fails halfway, only the oldest versions are gone.
+			for(int i = 0; i < tmpLabels.Count - keepCount; i++)
+			{
+				Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "DeleteVersion" + " WebService");
+				tmpReturnValue = tmpService.DeleteVersion(fileName, tmpLabels[i]);
+				}
+			}
+		return tmpReturnValue;
+		}
+	#endregion function_DeleteOldVersions
+
 	#region function_DeleteVersion
 	public System.Xml.XmlNode DeleteVersion(string serviceUrl, string fileName, string fileVersion)
 	{
